The night home backdrop shows visible steps instead of a smooth sky. Its gradient runs between very dark navy tones that sit only a few 8-bit levels apart, and the texture is stretched over the whole backdrop, so each level becomes a wide flat band with a clear contour. Please make the baked sky read as a continuous gradient, with the same colours, glows and overall brightness as today. The result must be identical on every launch, stay a single cached opaque texture of the same dimensions, and need no change from the screens that use it.

The sky is computed in floating point and then stored in an RGBA32 texture, which keeps eight bits per channel. The maths is smooth, but storage is not: each texel lands on a whole level, and nothing in the loop does anything about the remainder. On a bright, steep gradient that hardly matters. Here the three stops are 0x15264A, 0x0C1730 and 0x050A16, so red travels from 21 to 12 to 5 over the entire picture, green from 38 to 23 to 10, and blue from 74 to 48 to 22.

The geometry turns those few levels into broad shapes. Ignoring the glows, t reaches 0.55 about 304 px to the right of the centre, since the horizontal radius is 470 and the distance is scaled by 0.85. Red loses nine levels on that stretch, so every red level covers roughly 34 px of the canvas, or eight to nine texels in a row. Green changes about every 20 px and blue about every 12 px. Because the gradient is elliptical, each change draws a closed curve around the centre, and the eye is good at following such curves in dark areas.

Bilinear filtering does not rescue this. It blends between a texel and its neighbour, but inside a band the neighbours are equal, so there is nothing to blend. At the edge of a band the two values are one level apart, and an ordinary 8-bit screen has no level between them to show. Baking at a higher resolution has the same flaw: the contours would get crisper, not fainter, because the limit is the number of levels and not the number of texels.

The remedy is to dither at the moment of rounding. Instead of always taking the nearest level, I add an offset between 0 and 1 to the scaled value and take the floor. A channel whose exact value is 18.25 then becomes 19 on about a quarter of the texels and 18 on the others, so a small area averages the right value. The band edge dissolves into a gradual change of density. A value that is already a whole level stays where it is, apart from float error.

A half-float texture is the obvious alternative, since it would keep the remainder. It doubles the memory, and the remainder would probably be lost again when the result is written to an 8-bit screen. Dithering puts the correction into values that such a screen can show, and it keeps the RGBA32 format, so I prefer it.

For the offset I want something that depends only on the texel position. UnityEngine.Random would draw from state that the rest of the game shares, and a seeded System.Random would make the value of a texel depend on the order of the loop. Interleaved gradient noise is a short formula over x and y, spreads its values evenly among close neighbours, and gives the same picture on each launch. An ordered matrix would also be deterministic, but a texel stands for 4 px here, so a repeating 8×8 tile would span 32 px and might show as a weave.

The three channels should not step on the same texels, because that would turn the grain into small brightness jumps. Reading the same pattern three texels further along for green and six for blue places them about two thirds and one third of a cycle away from red. These distances are not arbitrary: one step in x moves the noise by about 0.556 of a cycle, so three steps give 0.667 and six give 0.334. A careless offset could bring two channels almost back into phase.

A concrete pair of texels shows the effect. At x=130, y=47 the canvas point is (522, 202), and red works out at about 18.31 with the glows included. The next texel, x=131, gives about 18.20. Today both are stored as 18. With the noise, the first gets an offset of about 0.915, reaches 19.23 and is stored as 19, while the second gets about 0.488, reaches 18.69 and is stored as 18. So the fraction that rounding discards now appears as variation between neighbours.

To do this cleanly I separate the two jobs that the loop mixes today. One function answers what colour the sky has at a canvas point, with no knowledge of texels or bytes. Another turns that colour into bytes for a given texel. The loop then only walks the grid. The gradient stops and glow colours move to named fields, which also avoids building them inside a function that runs for every texel. Their hex values, the 0.55 stop, the glow centres, radii and weights all carry over unchanged.

The pixel array becomes Color32 and goes in through SetPixels32. This is necessary and not just tidy: the rounding decision has to be ours, and handing finished bytes over leaves no second conversion to think about. It also shrinks the temporary array, from sixteen bytes per texel to four, which for 20,678 texels is about 83 KB instead of 331 KB.

Opacity needs care, because the present loop forces alpha to 1 after the blends. I write 255 directly when the bytes are made, so alpha never passes through the noise and no texel can become slightly see-through. The levels are also clamped to 0–255 before the cast to byte. With these dark colours the clamp should never act, but an unchecked cast would wrap a stray value round to the opposite extreme if someone later brightens a glow.

The cost is three noise evaluations per texel, each a couple of multiplications and two Repeat calls, next to the square root and two exponentials that are already there. That happens only when the cache is empty. I keep the grid at 211×98 with 4 px per texel; halving the texel would make the grain finer but would quadruple both the baking work and the texture memory. A grain of one level on such dark tones should be faint enough as it is, though it deserves a look on a real device.

For callers nothing changes in how the sky is used. The home screen hands its backdrop to Apply, and SkyTexture keeps its signature and still returns one shared texture. That texture keeps its name, clamp mode, bilinear filter and dimensions, and it still drops its CPU copy after upload. What does differ is the individual texel: a channel may now sit just under one level from its exact value, where nearest rounding keeps it within half a level. A pixel-exact screenshot comparison, if one exists, would need a new reference.

A test should pin the properties and not a list of bytes. Each stored channel must lie within one level of the exact sky colour, alpha must be 255 everywhere, and the mean over a modest patch must come close to the exact mean. A patch along the centre row, where red stays between two levels, should contain both of them. Two bakes must agree byte for byte. Since the uploaded texture is no longer readable, such a test has to copy it through a render texture or reach the helpers directly, and it should allow for colour-space conversion in the first case.

@@ -1,8 +1,9 @@
 /*
  * Builds the night home screen's look: a colour palette, a predawn sky texture painted once in
  * code and cached, small factories for panels, chips, dots and icon discs, and a play pill button.
- * Apply puts the cached sky on a backdrop element, and SkyTexture mixes a gradient with two glows
- * through the Soft and Over helpers. The pill stacks a gradient plate, a clipped shine strip, a
+ * Apply puts the cached sky on a backdrop element. SkyAt mixes a gradient with two glows through
+ * the Soft and Over helpers, and SkyTexture rounds that colour to bytes with Grain, which dithers
+ * it so the dark tones show no bands. The pill stacks a gradient plate, a clipped shine strip, a
  * chevron and a label. Shimmer moves that strip from left to right on a repeating loop.
  */
 using System;
@@ -19,7 +20,8 @@
     ///
     /// The backdrop is a baked navy sky that deepens from a lighter centre
     /// toward the edges, with a faint cyan glow top-right and a barely-there
-    /// violet one lower-left.
+    /// violet one lower-left. Its tones are so close together that plain 8-bit
+    /// rounding would draw contours, so the bake dithers them away.
     /// </summary>
     public static class HomeNight
     {
@@ -45,6 +47,20 @@
         public static readonly Color FenverelEdge  = KkColors.Hex(0xF0A94A, 0.9f);
         public static readonly Color BintEdge    = KkColors.Hex(0x7F97C9, 0.7f);
 
+        // ── Sky ──────────────────────────────────────────────────────────────
+        static readonly Color SkyCentre = KkColors.Hex(0x15264A); // gradient centre, 0%
+        static readonly Color SkyMid    = KkColors.Hex(0x0C1730); // mid stop, 55%
+        static readonly Color SkyEdge   = KkColors.Hex(0x050A16); // outer edge, 100%
+        static readonly Color SkyCyan   = KkColors.Hex(0x2FB8F7); // cyan glow, faint
+        static readonly Color SkyViolet = KkColors.Hex(0x7A6BFF); // violet glow, barely-there
+
+        /// <summary>
+        /// The baked grid. 211×98 texels of 4 px each stand for an 844×392 px canvas.
+        /// </summary>
+        const int   SkyW     = 211;
+        const int   SkyH     = 98;
+        const float SkyTexel = 4f;
+
         /// <summary>
         /// Stretches the sky texture to 100% of the element in both directions. Sky is also set as
         /// a flat background colour, the same colour as the sky's darker tones.
@@ -67,56 +83,38 @@
         /// The predawn sky, baked once into a 211×98 texture (4px per texel):
         /// an elliptical three-stop gradient from the centre outward, with two
         /// soft gaussian glows laid over it.
+        ///
+        /// Red moves only 16 levels from the centre to the edge, so nearest
+        /// rounding would leave flat bands dozens of px wide. Each texel is
+        /// dithered instead, and a small area averages the exact colour.
         /// </summary>
         public static Texture2D SkyTexture()
         {
             // Returns the cached texture at once, so the pixel loop runs only once.
             if (_sky != null) return _sky;
-            var a = KkColors.Hex(0x15264A); // gradient centre, 0%
-            var b = KkColors.Hex(0x0C1730); // mid stop, 55%
-            var c = KkColors.Hex(0x050A16); // outer edge, 100%
-            var d = KkColors.Hex(0x2FB8F7); // cyan, faint
-            var e = KkColors.Hex(0x7A6BFF); // violet, barely-there
-
-            // The texels stand for an 844×392 px canvas. Row 0 of a Texture2D is the bottom row.
-            var px = new Color[211 * 98];
-            for (var y = 0; y < 98; y++)
+            // Row 0 of a Texture2D is the bottom row.
+            var px = new Color32[SkyW * SkyH];
+            for (var y = 0; y < SkyH; y++)
             {
-                for (var x = 0; x < 211; x++)
+                // The bottom row, y=0, gives cy=(98-0.5)*4=390, near the canvas bottom.
+                var cy = (SkyH - y - 0.5f) * SkyTexel;  // y is upright in a Texture2D, down in web coords
+                for (var x = 0; x < SkyW; x++)
                 {
-                    var cx = (x + 0.5f) * 4f;           // texel centre in px
-                    // The bottom row, y=0, gives cy=(98-0.5)*4=390, near the canvas bottom.
-                    var cy = (98 - y - 0.5f) * 4f;      // y is upright in a Texture2D, down in web coords
-                    var ex = (cx - 430f) / 470f;
-                    var ey = (cy - 200f) / 150f;
-                    // The distance is taken on an ellipse centred at (430,200) with radii 470 and
-                    // 150, then scaled by 0.85, so t hits 1 at about 1.18 radii. Example: the
-                    // corner texel (2,390) gives ex≈-0.91 and ey≈1.27, a distance of about 1.56,
-                    // so t clamps to 1 and the texel is pure c.
-                    var t = Mathf.Clamp01(Mathf.Sqrt(ex * ex + ey * ey) * 0.85f);
-                    // From t=0 to 0.55 the colour blends a into b. From 0.55 to 1 it blends b into
-                    // c.
-                    var col = t < .55f ? Color.Lerp(a, b, t / .55f) : Color.Lerp(b, c, (t - .55f) / .45f);
-                    // Cyan glow centred near the top right at (760,20). It adds at most 10%, where
-                    // Soft is 1.
-                    col = Over(col, d, .10f * Soft(cx, cy, 760f, 20f, 300f, 160f));
-                    // Violet glow centred near the bottom left at (80,380). It adds at most 8%.
-                    col = Over(col, e, .08f * Soft(cx, cy, 80f, 380f, 260f, 160f));
-                    // Forces full opacity, so the blends never leave a see-through texel.
-                    col.a = 1f;
-                    px[y * 211 + x] = col;
+                    var cx = (x + 0.5f) * SkyTexel;     // texel centre in px
+                    px[y * SkyW + x] = Grain(SkyAt(cx, cy), x, y);
                 }
             }
 
             // Clamp stops the edges from wrapping onto each other. Bilinear smooths the 4×
             // upscale.
-            _sky = new Texture2D(211, 98, TextureFormat.RGBA32, mipChain: false)
+            _sky = new Texture2D(SkyW, SkyH, TextureFormat.RGBA32, mipChain: false)
             {
                 name       = "kk-home-night",
                 wrapMode   = TextureWrapMode.Clamp,
                 filterMode = FilterMode.Bilinear,
             };
-            _sky.SetPixels(px);
+            // Grain has already chosen the bytes, so they go in without another rounding.
+            _sky.SetPixels32(px);
             // makeNoLongerReadable frees the CPU copy, so the pixels can't be read back after
             // this.
             _sky.Apply(updateMipmaps: false, makeNoLongerReadable: true);
@@ -138,6 +136,56 @@
         /// Clamps the weight first, so a weight outside 0–1 can't overshoot past a or b.
         /// </summary>
         static Color Over(Color a, Color b, float t) => Color.Lerp(a, b, Mathf.Clamp01(t));
+
+        /// <summary>
+        /// The exact sky colour at a canvas point in px, with y down, before any rounding.
+        /// </summary>
+        static Color SkyAt(float cx, float cy)
+        {
+            var ex = (cx - 430f) / 470f;
+            var ey = (cy - 200f) / 150f;
+            // The distance is taken on an ellipse centred at (430,200) with radii 470 and 150,
+            // then scaled by 0.85, so t hits 1 at about 1.18 radii. Example: the corner texel
+            // (2,390) gives ex≈-0.91 and ey≈1.27, a distance of about 1.56, so t clamps to 1 and
+            // the gradient there is pure SkyEdge.
+            var t = Mathf.Clamp01(Mathf.Sqrt(ex * ex + ey * ey) * 0.85f);
+            var col = t < .55f
+                ? Color.Lerp(SkyCentre, SkyMid, t / .55f)
+                : Color.Lerp(SkyMid, SkyEdge, (t - .55f) / .45f);
+            // Cyan glow centred near the top right at (760,20). It adds at most 10%, where Soft
+            // is 1.
+            col = Over(col, SkyCyan, .10f * Soft(cx, cy, 760f, 20f, 300f, 160f));
+            // Violet glow centred near the bottom left at (80,380). It adds at most 8%.
+            return Over(col, SkyViolet, .08f * Soft(cx, cy, 80f, 380f, 260f, 160f));
+        }
+
+        /// <summary>
+        /// Rounds a colour to bytes for one texel, dithered and always fully opaque. Green and
+        /// blue read the noise 3 and 6 texels further along, about a third of a cycle apart, so
+        /// the channels don't all step up on the same texel.
+        /// </summary>
+        static Color32 Grain(Color col, int x, int y) => new Color32(
+            Level(col.r, Noise(x, y)),
+            Level(col.g, Noise(x + 3, y)),
+            Level(col.b, Noise(x + 6, y)),
+            255);
+
+        /// <summary>
+        /// Picks one of the two levels around the value. Example: 18.25 becomes 19 where the noise
+        /// is 0.75 or more, a quarter of the texels, and 18 elsewhere.
+        /// </summary>
+        static byte Level(float value, float noise) =>
+            (byte)Mathf.Clamp(Mathf.FloorToInt(value * 255f + noise), 0, 255);
+
+        /// <summary>
+        /// Interleaved gradient noise from 0 up to 1. It depends only on the texel, so every bake
+        /// gives the same sky and no shared random state is touched.
+        /// </summary>
+        static float Noise(int x, int y)
+        {
+            var phase = Mathf.Repeat(0.06711056f * x + 0.00583715f * y, 1f);
+            return Mathf.Repeat(52.9829189f * phase, 1f);
+        }
 
         // ── The shared pieces ────────────────────────────────────────────────
 
